Culture lookup breaks when the running system cannot build one of the LCIDs we list. CreateFrom3LetterWindowsName and IsLanguageAvailable throw, and FindAvailableCulture and GetAlternateCulture can throw too, sometimes because of an entry for an unrelated language.

Such an entry should simply count as unusable. CreateFrom3LetterWindowsName should return null for it, IsLanguageAvailable should log an error and report false, and the two lookups should move on to their next option. A known three-letter code whose own culture cannot be built should still reach its group's primary culture before the default. Results on systems that know every listed culture must stay the same.

The CultureInfo constructor that takes an LCID throws CultureNotFoundException, a kind of ArgumentException, when the system has no culture for that number. Which LCIDs work depends on the operating system and the globalization data the runtime uses, so a fixed table can always hold an entry that one machine rejects. The present code half knows this: the group branch of FindAvailableCulture and the group branch of GetAlternateCulture both catch ArgumentException and carry on. The other places that turn an LCID into a culture do not.

The worst of these are the two loops over Group2PrimaryLCID.Values. Each has to build a culture before it can compare TwoLetterISOLanguageName, so it builds primaries for languages nobody asked about. If any primary ahead of the right one cannot be built, the constructor throws and the whole search ends. The failure then has nothing to do with the requested language, which makes it hard to understand from the outside.

Take fr-BE, which is not a supported language here and so probably reaches the loop rather than the group branch. Suppose some primary scanned before the French one is unknown to the system. Today FindAvailableCulture for fr-BE throws CultureNotFoundException at that entry, even if a French satellite assembly is present. With the new condition the entry gives null, the loop continues, and the French primary is returned if it is available and the filter accepts it. GetAlternateCulture has the same weakness in its own loop and gets the same treatment.

The second example is the code FRC, which maps to 3084. Suppose the system cannot build 3084. CreateFrom3LetterWindowsName finds the code in LangCode2LCID and calls the constructor directly, so it throws. The string overload of FindAvailableCulture calls it before its own try block, so the exception escapes there as well, although that method plainly means to survive bad culture names. Afterwards CreateFrom3LetterWindowsName("FRC") returns null, and the string overload continues with a fallback.

That fallback needs some thought. If the string overload merely saw null, it would go on to new CultureInfo("FRC"), treating a Windows code as a culture name. That either throws and lands on the default or, on some runtimes, produces a made-up culture with no useful language. Yet we know more than that: the code is in our table, so its LCID has a group, and the group's primary is the sensible next choice. So for a known code I look up the LCID and try the group primary first, then GetDefaultCulture. For FRC that means the primary of its group, presumably French, or en-US if that is unavailable and the filter allows en-US.

For this the group step has to be reachable from an LCID alone, without a CultureInfo in hand. I move it into a private method, FindGroupPrimary, which takes the LCID and the filter and returns the primary or null. Both overloads use it, so the availability and filter conditions exist once. It reads LCID2Group without a check, which is safe for its two callers: one has just tested ContainsKey, and the other takes the LCID from LangCode2LCID, which is filled together with LCID2Group as far as I know the table setup.

For the remaining places a small private method, CreateCultureOrNull, wraps the constructor and turns ArgumentException into null. I prefer it to a try block in every loop, because the loops then need just one more condition next to the language comparison. It also replaces the empty catch in GetAlternateCulture's group branch with the same outcome: a primary that can be built is returned, otherwise control falls past the block.

I deliberately do not use CreateCultureOrNull inside FindGroupPrimary. The existing try there covers the filter call as well as the constructor, so today an ArgumentException thrown by a caller's filter in that step is swallowed and the search moves on. Narrowing the try would let such an exception out. That may be arguable behaviour, but it is not the problem here, so the wider catch moves along unchanged.

IsLanguageAvailable builds its culture just ahead of the try block that deals with satellite assemblies, so an unknown LCID escapes every handler there. I add a separate branch for it: when the culture is null, an error is logged with the LCID and available keeps its initial false. The result then goes the same way as the other failures and is probably remembered in the availability table, so the message should appear once per LCID rather than on every call. The branch for a missing entry assembly stays first and keeps its own answer.

Another option is to drop unbuildable entries when the table is filled. It would make every later step simpler, but it would also change IsLanguageSupported and GetNameFromLCID, which answer from the table and need no culture object. It would also lose the group link that lets FRC fall back to its primary. Handling the failure at the point where the culture is built keeps those answers intact.

The visible differences are limited to systems that cannot build some listed LCID. CreateFrom3LetterWindowsName gains a second reason to return null, so its summary has to say so; callers already have to expect null for an unknown code such as XXX. When every listed LCID can be built, CreateCultureOrNull returns the same culture as the constructor, the extra null conditions never fire, and the string overload never gets to the new group step for a known code.

Testing is awkward because the failing LCID depends on the machine. A useful test goes over a set of known codes and checks that CreateFrom3LetterWindowsName returns either null or a culture with the expected LCID, and that IsLanguageAvailable and FindAvailableCulture never throw for them. The existing expectations should hold too: fr-BE with a filter that rejects en-US still gives null when no French resources are deployed, and GetAlternateCulture for en-US still gives null. Running the same tests on a system with reduced culture data would exercise the new paths for real.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Creates a culture from a three letter Windows language name, or null if the name is unknown.
+        /// Creates a culture from a three letter Windows language name, or null if the name is unknown
+        /// or this system does not know the culture.
         /// </summary>
         public static CultureInfo CreateFrom3LetterWindowsName(string name)
         {
@@ -52,7 +53,42 @@
             // throws NullReferenceException.
             string upperName = name.ToUpperInvariant();
 
-            return LangCode2LCID.ContainsKey(upperName) ? new CultureInfo(LangCode2LCID[upperName]) : null;
+            return LangCode2LCID.ContainsKey(upperName) ? CreateCultureOrNull(LangCode2LCID[upperName]) : null;
+        }
+
+        /// <summary>
+        /// Creates a culture from an LCID, or null if this system does not know the culture.
+        /// </summary>
+        private static CultureInfo CreateCultureOrNull(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the primary culture of the group a listed LCID belongs to, or null if that culture
+        /// is invalid, not available or rejected by the filter.
+        /// </summary>
+        private static CultureInfo FindGroupPrimary(int lcid, Predicate<CultureInfo> filter)
+        {
+            try
+            {
+                CultureInfo primary = new CultureInfo(Group2PrimaryLCID[LCID2Group[lcid]]);
+                if (IsLanguageAvailable(primary) && (filter == null || filter(primary)))
+                    return primary;
+            }
+            catch (System.ArgumentException)
+            {
+                // Weird primary LCID (not a valid culture); bad data, but we just skip it and try next option
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,6 +150,7 @@
                 return res.Value;
 
             bool available = false;
+            CultureInfo ci;
 
             Assembly execAsm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             if (execAsm == null)
@@ -123,9 +160,12 @@
                 // available, so fallbacks still resolve to one culture per group.
                 available = Group2PrimaryLCID[LCID2Group[lcid]] == lcid; // must be one-to-one
             }
+            else if ((ci = CreateCultureOrNull(lcid)) == null)
+            {
+                Logger.Error(String.Format("Cannot create culture for LCID {0}, assuming language not available", lcid));
+            }
             else
             {
-                CultureInfo ci = new CultureInfo(lcid);
                 try
                 {
                     // A missing satellite assembly normally throws FileNotFoundException rather
@@ -195,28 +235,20 @@
                 // Find culture from same culture group, if defined
                 if (LCID2Group.ContainsKey(ci.LCID))
                 {
-                    try
-                    {
-                        // The constructor throws ArgumentException when the primary LCID is not a
-                        // valid culture on this system, which skips to the default culture.
-                        secondLevel = new CultureInfo(Group2PrimaryLCID[LCID2Group[ci.LCID]]);
-                        if (IsLanguageAvailable(secondLevel) && (filter == null || filter(secondLevel)))
-                            return secondLevel;
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        // Weird primary LCID (not a valid culture); bad data, but we just skip it and try next option
-                    }
+                    secondLevel = FindGroupPrimary(ci.LCID, filter);
+                    if (secondLevel != null)
+                        return secondLevel;
                 }
                 else // No culture of same group, let's find a different country instead
                 {
                     iso = ci.TwoLetterISOLanguageName;
                     // Only primary LCIDs are scanned, in group registration order, and the first
-                    // available one with the same two-letter language wins.
+                    // available one with the same two-letter language wins. Those this system
+                    // does not know are skipped.
                     foreach (int lcid in Group2PrimaryLCID.Values)
                     {
-                        CultureInfo possibleMatch = new CultureInfo(lcid);
-                        if (possibleMatch.TwoLetterISOLanguageName != iso)
+                        CultureInfo possibleMatch = CreateCultureOrNull(lcid);
+                        if (possibleMatch == null || possibleMatch.TwoLetterISOLanguageName != iso)
                             continue;
                         if (IsLanguageAvailable(possibleMatch) && (filter == null || filter(possibleMatch)))
                             return possibleMatch;
@@ -245,11 +277,9 @@
                 lcid = Group2PrimaryLCID[LCID2Group[ci.LCID]];
                 if (lcid != ci.LCID)
                 {
-                    try {
-                        return new CultureInfo(lcid);
-                    }
-                    catch (System.ArgumentException) {
-                    }
+                    CultureInfo primary = CreateCultureOrNull(lcid);
+                    if (primary != null)
+                        return primary;
                 }
             }
             else
@@ -257,8 +287,8 @@
                 string iso = ci.TwoLetterISOLanguageName;
                 foreach (int l in Group2PrimaryLCID.Values)
                 {
-                    CultureInfo possibleMatch = new CultureInfo(l);
-                    if (possibleMatch.TwoLetterISOLanguageName != iso)
+                    CultureInfo possibleMatch = CreateCultureOrNull(l);
+                    if (possibleMatch == null || possibleMatch.TwoLetterISOLanguageName != iso)
                     {
                         continue;
                     }
@@ -284,6 +314,12 @@
             // culture name resolves through the table.
             if ((sl_ci = CreateFrom3LetterWindowsName(name)) != null)
                 return FindAvailableCulture(sl_ci, filter);
+
+            // A known code whose own culture cannot be created still has a group to fall back to.
+            int lcid;
+            if (LangCode2LCID.TryGetValue(name.ToUpperInvariant(), out lcid))
+                return FindGroupPrimary(lcid, filter) ?? GetDefaultCulture(filter);
+
             try
             {
                 // Accepts any culture name .NET knows, even one absent from the table, which then
